The watermark helper can only stamp another picture onto a JPEG. Stamping a plain line of text, such as a site name or copyright notice, means first drawing that text into a separate watermark image file by hand. A text watermark is wanted that places a string on a JPEG. It should use the same five positions (corners and centre), the same 1–100 faintness rule and the same JPEG-only output as the picture watermark. The caller chooses the font, the pixel size and the colour. Existing picture watermarking must behave exactly as it does now.

Today `MakeWaterImage` does everything in one body. It checks that both files exist and that the source extension is `.jpg` or `.jpeg` in any letter case. It opens the source through a `FileStream` and turns `alpha` into `D`: values outside 1–100 become 80, and anything else is used directly as the ARGB alpha. A long switch on `local` then computes the start point `X1`, `Y1` and the region size `X2`, `Y2`. Only after that does it copy watermark pixels one at a time. Nothing in this is reusable. A text watermark would need the same source checks, the same alpha rule and the same placement logic. Copying the roughly ninety lines of alpha handling and switch into a second method would leave two places to keep in step.

The positioning code is also more elaborate than it needs to be. Each case is guarded by `pictureWidth > waterMarkWidth && pictureHeight > waterMarkHeight`. Even so, it re-tests `pictureHeight - waterMarkHeight > 0` and `pictureWidth - waterMarkWidth > 0`, and each test has an `else` that falls back to `pictureHeight` or `pictureWidth`. Inside the guard those differences are always positive, so every such `else` is unreachable. The same holds for the `X2`/`Y2` assignments after the switch: inside the guard they always end up as `waterMarkWidth` and `waterMarkHeight`. The whole block reduces to two differences, "right" and "bottom". Local 2 uses bottom, local 3 uses right, local 4 uses both and local 5 uses half of each. Every other value, including 1, keeps (0, 0). When the guard fails, the region is the whole picture at (0, 0).

So I pull three small private pieces out of `MakeWaterImage`, and both watermark kinds share them. `IsJpegFile` holds the extension test. `GetWaterAlpha` holds the 1–100 rule with its fallback of 80, and the existing comment about the 0–255 scale moves with it. `GetWaterRegion` takes the picture size, the mark size and `local`, and hands back `X1`, `Y1`, `X2`, `Y2` through `out` parameters. I use `out` rather than returning a `Rectangle` or `Point` pair because the pixel loop already works on four plain ints named exactly that. The call site then needs only one declaration line, and the loop body stays untouched.

I rewrite the placement in the compact form described above instead of moving the old switch verbatim. The dead branches add nothing, and the short form states the rule plainly. I keep the worked example in the comment because it is still exact. For an 800×600 picture and a 200×100 mark, right is 600 and bottom is 500. Local 4 therefore gives (600, 500), and local 5 gives (300, 250) through integer halving. A `local` of 7 matches no case and stays at (0, 0), as before. With a 150×700 mark on that picture the guard fails, so the result is (0, 0) with a region of 800×600. That is the same outcome the old else branch produced.

The new public method is `MakeWaterText`. It takes the source file, the text, the save file, `local` and `alpha` in the same order as the picture method, so the two read alike. After those come the font name, the font size and a `Color`. It has to be called by that name, so the name matters to users. I make the size a pixel size by building the `Font` with `GraphicsUnit.Pixel`. A point size would be scaled by the JPEG's resolution metadata, and the same call would then give different-looking marks on different photos. A pixel size means what the caller expects against `pictureWidth` and `pictureHeight`, which are in pixels too.

For placement, I measure the text with `Graphics.MeasureString` on the picture's own `Graphics` and round the width and height up with `Math.Ceiling`. The measured box then plays the role of the watermark picture in `GetWaterRegion`. Rounding up keeps a bottom-right mark from being clipped by a fraction of a pixel. If the text measures 120×20 on an 800×600 picture, local 4 puts it at (680, 580) and local 5 at (340, 290). Text wider or taller than the picture fails the guard and is drawn from (0, 0), where the picture edge clips it. That mirrors how the picture watermark falls back to the top-left. The text method needs only `X1` and `Y1`; `X2` and `Y2` are received and ignored.

The colour is used as given, with its alpha replaced by `GetWaterAlpha(alpha)`. The picture watermark adds 25 to each channel below 230 to lighten the mark. I deliberately do not copy that for text: the caller picks the colour explicitly, and silently shifting it would be surprising. I set `TextRenderingHint.AntiAlias` so glyph edges blend into the photo instead of showing hard aliasing. That requires `using System.Drawing.Text`, which is part of the framework's System.Drawing assembly the file already uses.

Error handling follows `MakeWaterImage` in shape. A null or empty text returns false straight away, since there is nothing to stamp. A missing source or a non-JPEG extension also returns false before anything is opened. Any exception while loading, measuring, drawing or saving is caught and turns into false. That covers things like a non-positive font size, which the `Font` constructor rejects. The `finally` block disposes the brush, the font, the graphics and the bitmap, then closes the stream. The stream stays open while the bitmap lives, for the same reason the existing comment gives.

Output matches the picture method: the result is saved as JPEG through `System.Drawing.Imaging.ImageFormat.Jpeg`, whatever `saveFile`'s extension is. I skip a `g.Save()` call here. That call only records graphics state, and the existing comment already says it writes nothing.

In `MakeWaterImage` itself, the existence check stays first and keeps its comment. The extension test becomes one call to `IsJpegFile`, which uses the same `ToLower()` comparison against `.jpg` and `.jpeg`. A PNG source is still refused, so passing a `.png` keeps returning false. `D` now comes from `GetWaterAlpha`, and the four coordinates come from `GetWaterRegion`. The pixel loop, the brightening, the `DrawEllipse` drawing and the save all stay as they are. The stamp of a white mark at local 4 with alpha 10 should therefore still succeed exactly as now.

The file's header comment describes the class as stamping "a watermark onto a JPEG". I widen it to say a picture or a line of text, so it does not undersell the class. The new method gets its own region with Chinese XML doc headings, matching the neighbouring regions.

The edge cases I want covered are these. Null or empty text gives false. A source with a `.JPG` extension in capitals is accepted. A `.png` source is refused. An `alpha` of 0 or 150 falls back to 80. Text larger than the picture still saves successfully at the top-left. An unknown `local` value behaves like local 1.

A test should pin the placement through a flat source image. For example, draw white text at full 100 alpha, local 4, onto an all-black JPEG. Then check that pixels near the top-left stay dark while some pixel in the bottom-right text box is lightened. Local 5 can be checked the same way around the centre. Another test should confirm that `MakeWaterText` returns false for an empty string and for a PNG path without creating the save file. Separately, the existing picture watermark cases should be kept as regression checks for the shared helpers, since `GetWaterRegion` now serves both methods.

@@ -2,7 +2,8 @@
  * A sealed holder of unrelated static helpers that share no state, with a private constructor so
  * it is never instantiated. The helpers parse enums, resolve local addresses, and use reflection
  * to read properties and create objects. Others produce random two-byte GB2312 text, redial a
- * connection, stamp a watermark onto a JPEG, and split strings on a separator. The rest read
+ * connection, stamp a picture or a line of text as a watermark onto a JPEG, and split strings
+ * on a separator. The rest read
  * images and keys from resource files, compare byte arrays and XOR buffers in place. Each method
  * works only on its arguments, so calls can come in any order.
  */
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Net;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Resources;
 using System.Reflection;
 using System.Collections;
@@ -180,10 +182,7 @@
 			// Missing files and sources whose extension is not .jpg or .jpeg in any letter case
 			// return false without touching either image.
 			if(!File.Exists(sourceFile) || !File.Exists(waterMarkFile)) return false;
-
-			FileInfo objFileInfo = new FileInfo(sourceFile);
-			if(objFileInfo.Extension.ToLower() != ".jpg" && objFileInfo.Extension.ToLower() != ".jpeg")
-				return false;
+			if(!IsJpegFile(sourceFile)) return false;
 
 			FileStream fs = null;
 			Bitmap picture = null;
@@ -206,96 +205,12 @@
 				//获取Graphic类 
 				g =  Graphics.FromImage(picture);
 
-				// 添加水印的起始点的坐标
-				int X1 = 0;
-				int Y1 = 0;
-				// 改变的范围
-				int X2 = 0;
-				int Y2 = 0;
 				// 水印的淡度
-				int D = 0;
-				// An alpha outside 1–100 falls back to 80. The value is used directly as the ARGB
-				// alpha on a 0–255 scale, so 100 is still partly transparent.
-				if(alpha < 1 || alpha > 100)
-				{
-					D = 80;
-				}
-				else
-				{
-					D = alpha;
-				}
-
-				// A position is chosen only when the picture is larger than the watermark in both
-				// dimensions. For an 800×600 picture and a 200×100 mark, local 4 gives (600, 500)
-				// and local 5 gives (300, 250). Any other local value keeps the top-left (0, 0).
-				if(pictureWidth > waterMarkWidth && pictureHeight > waterMarkHeight)
-				{
-					switch(local)
-					{
-							// 左上角
-						case 1: 
-							X1 = 0;
-							Y1 = 0;
-							break;
-							// 左下角
-						case 2: 
-							X1 = 0;
-
-							if(pictureHeight - waterMarkHeight > 0)
-								Y1 = pictureHeight - waterMarkHeight;
-							else
-								Y1 = pictureHeight;
-
-							break;
-							// 右上角
-						case 3: 
-							Y1 = 0;
-							if(pictureWidth - waterMarkWidth > 0)
-								X1 = pictureWidth - waterMarkWidth;
-							else
-								X1 = pictureWidth;
-
-							break;
-							// 右下角
-						case 4: 
-							if(pictureHeight - waterMarkHeight > 0)
-								Y1 = pictureHeight - waterMarkHeight;
-							else
-								Y1 = pictureHeight;
-							if(pictureWidth - waterMarkWidth > 0)
-								X1 = pictureWidth - waterMarkWidth;
-							else
-								X1 = pictureWidth;
-							break;
-						case 5:
-							if(pictureHeight - waterMarkHeight > 0)
-								Y1 = (pictureHeight - waterMarkHeight)/2;
-							else
-								Y1 = pictureHeight;
-							if(pictureWidth - waterMarkWidth > 0)
-								X1 = (pictureWidth - waterMarkWidth)/2;
-							else
-								X1 = pictureWidth;
-							break;
-					}
-
-					if(pictureHeight - waterMarkHeight > 0)
-						Y2 = waterMarkHeight;
-					else
-						Y2 = pictureHeight;
-
-					if(pictureWidth - waterMarkWidth > 0)
-						X2 = waterMarkWidth;
-					else
-						X2 = pictureWidth;
-				}
-				else
-				{
-					X1 = 0;
-					Y1 = 0;
-					X2 = pictureWidth;
-					Y2 = pictureHeight;
-				}
+				int D = GetWaterAlpha(alpha);
+
+				// 添加水印的起始点的坐标和改变的范围
+				int X1, Y1, X2, Y2;
+				GetWaterRegion(pictureWidth,pictureHeight,waterMarkWidth,waterMarkHeight,local,out X1,out Y1,out X2,out Y2);
 
 				// Every watermark pixel in the X2×Y2 region is redrawn onto the picture at the
 				// same offset from (X1, Y1).
@@ -340,6 +255,144 @@
 				if(picture != null) picture.Dispose();
 				if(waterMarkPicture != null) waterMarkPicture.Dispose();
 				if(fs != null) fs.Close();
+			}
+		}
+
+		#endregion
+
+		#region 文字水印
+
+		/// <summary>
+		/// 制作文字水印图片
+		/// </summary>
+		/// <param name="sourceFile">原始图片路径</param>
+		/// <param name="waterMarkText">水印文字</param>
+		/// <param name="saveFile">生成的新图片路径</param>
+		/// <param name="local">1.左上角 2.左下角 3.右上角 4.右下角 5.居中</param>
+		/// <param name="alpha">文字颜色淡度(0~100)</param>
+		/// <param name="fontName">字体名称</param>
+		/// <param name="fontSize">字体大小(像素)</param>
+		/// <param name="color">文字颜色</param>
+		/// <returns></returns>
+		public static bool MakeWaterText(string sourceFile,string waterMarkText,string saveFile,int local,int alpha,string fontName,float fontSize,Color color)
+		{
+			// An empty text has nothing to stamp; the source is checked as in MakeWaterImage.
+			if(waterMarkText == null || waterMarkText.Length == 0) return false;
+			if(!File.Exists(sourceFile)) return false;
+			if(!IsJpegFile(sourceFile)) return false;
+
+			FileStream fs = null;
+			Bitmap picture = null;
+			Graphics g = null;
+			Font font = null;
+			SolidBrush brush = null;
+			try
+			{
+				// The stream stays open until finally, as in MakeWaterImage.
+				fs  = new FileStream(sourceFile,FileMode.Open,FileAccess.Read);
+				picture = new Bitmap(fs);
+				int pictureWidth   = picture.Width;
+				int pictureHeight  = picture.Height;
+
+				g = Graphics.FromImage(picture);
+				g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+				// The size is in pixels, so it means the same whatever the picture's resolution.
+				font = new Font(fontName,fontSize,FontStyle.Regular,GraphicsUnit.Pixel);
+				SizeF textSize = g.MeasureString(waterMarkText,font);
+				int textWidth  = (int)Math.Ceiling(textSize.Width);
+				int textHeight = (int)Math.Ceiling(textSize.Height);
+
+				// The measured text box takes the place of the watermark picture; only the start
+				// point is needed here.
+				int X1, Y1, X2, Y2;
+				GetWaterRegion(pictureWidth,pictureHeight,textWidth,textHeight,local,out X1,out Y1,out X2,out Y2);
+
+				// The colour is used as given, without lightening; only its alpha is replaced.
+				brush = new SolidBrush(Color.FromArgb(GetWaterAlpha(alpha),color.R,color.G,color.B));
+				g.DrawString(waterMarkText,font,brush,X1,Y1);
+
+				picture.Save(saveFile, System.Drawing.Imaging.ImageFormat.Jpeg); 
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				if(brush != null) brush.Dispose();
+				if(font != null) font.Dispose();
+				if(g != null) g.Dispose();
+				if(picture != null) picture.Dispose();
+				if(fs != null) fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// Only a file whose extension is .jpg or .jpeg, in any letter case, is accepted.
+		/// </summary>
+		private static bool IsJpegFile(string file)
+		{
+			FileInfo objFileInfo = new FileInfo(file);
+			return objFileInfo.Extension.ToLower() == ".jpg" || objFileInfo.Extension.ToLower() == ".jpeg";
+		}
+
+		/// <summary>
+		/// 计算水印的淡度。
+		/// </summary>
+		private static int GetWaterAlpha(int alpha)
+		{
+			// An alpha outside 1–100 falls back to 80. The value is used directly as the ARGB
+			// alpha on a 0–255 scale, so 100 is still partly transparent.
+			if(alpha < 1 || alpha > 100) return 80;
+			return alpha;
+		}
+
+		/// <summary>
+		/// 计算水印的起始点和改变的范围。
+		/// </summary>
+		private static void GetWaterRegion(int pictureWidth,int pictureHeight,int markWidth,int markHeight,int local,out int X1,out int Y1,out int X2,out int Y2)
+		{
+			X1 = 0;
+			Y1 = 0;
+
+			// A position is chosen only when the picture is larger than the watermark in both
+			// dimensions. For an 800×600 picture and a 200×100 mark, local 4 gives (600, 500)
+			// and local 5 gives (300, 250). Any other local value keeps the top-left (0, 0).
+			if(pictureWidth > markWidth && pictureHeight > markHeight)
+			{
+				int right  = pictureWidth - markWidth;
+				int bottom = pictureHeight - markHeight;
+				switch(local)
+				{
+						// 左下角
+					case 2:
+						Y1 = bottom;
+						break;
+						// 右上角
+					case 3:
+						X1 = right;
+						break;
+						// 右下角
+					case 4:
+						X1 = right;
+						Y1 = bottom;
+						break;
+						// 居中
+					case 5:
+						X1 = right/2;
+						Y1 = bottom/2;
+						break;
+				}
+				X2 = markWidth;
+				Y2 = markHeight;
+			}
+			else
+			{
+				// Otherwise the mark starts at the top-left and the whole picture is the region.
+				X2 = pictureWidth;
+				Y2 = pictureHeight;
 			}
 		}
 
